The capability test stops at the first malformed profile. A root with no kind, a device entry missing one of the count or identity keys, or a file that is not valid JSON throws out of the test, and every file after it goes untested. A profile whose devices list is empty likely fails later, when the first device is assigned. Each bad file or device entry should get a readable note under its own heading and be skipped, and the remaining files and devices should still be tested. The report should end with a count of checked and skipped files.

Today HotasCapTest reads each file in one straight line. It deserializes the text into a dictionary and indexes root["kind"] directly. It casts root["devices"] to IEnumerable and every element to Dictionary<string, object>, then indexes axes, buttons, hats, product_name, usb_vid and usb_pid. The comments already admit the consequences: a root without kind throws KeyNotFoundException, and any element that is not a dictionary or lacks a key makes the cast or the lookup throw. Nothing in the method catches these. One careless file therefore ends the whole run, and the files listed after it are never opened. The command-line entry wraps the call in a try, so the run probably ends with a single error instead of per-file results.

There is a quieter case as well. If devices is an empty array, the loop adds nothing and the method still builds a HardwareSession with no devices and calls UseHotasSession. It then reaches profile.Devices[0]. That almost certainly throws an index error, which again takes every later file down with it.

The test's job is to show, file by file, how capability profiles turn into devices and how the form handles them. A profile that cannot be used is itself a result worth reporting, not a reason to stop. So I want the reading and checking of one file separated from the form-driving part. That separate piece reports what is wrong and tells the caller to move on.

I take the parsing out into a static helper that receives the file, the shared serializer and the report. It returns the list of devices, or null when there is nothing to test. The main loop keeps its heading line, calls the helper, counts a skip and continues on null. The rest of the loop, from the identical-name grouping through the screenshots, stays as it is.

I could instead wrap the entire per-file body in a try/catch. I decide against that. Exceptions raised while driving the form belong to the program under test. UseHotasSession, Validate, WriteHotasProfile and ReadHotasProfile failing are exactly what the test should surface loudly. Folding them into a "skipped" note would hide real failures behind the same wording as a typo in a JSON file. The apply step already catches its own exception on purpose, and apart from ignoring errors when deleting the temporary file, that is the only place the existing code chooses to absorb one. It would also mean re-indenting the whole form section for no gain.

Inside the helper the order of checks follows the file's structure. Reading and deserializing go into one try. A missing file, an access error, malformed JSON or a root that is an array all become "PROBLEM: could not read the file: " followed by the message, with line breaks replaced the way the apply outcome already does it.

A JSON null root comes back as null and is treated like a wrong kind. The kind is read with TryGetValue. A missing kind now gives the same "not a capability profile" line that a differing kind already gives, because from the reader's point of view they mean the same thing.

The devices value has to be a list. I accept anything enumerable except a string, since a string would otherwise enumerate as characters and each character would be reported as a bad device. A missing or non-list value gets "PROBLEM: the profile has no devices list".

Each entry is then checked on its own. Entries are numbered from 0 in the order they appear. An entry that is not an object gets "skipped device N: not an object". An entry missing keys gets "skipped device N: missing " followed by the absent names, in the fixed order axes, buttons, hats, product_name, usb_vid, usb_pid.

The three CapCount calls and the CapGuid call go inside a try that builds the HardwareDevice. CapCount and CapGuid live elsewhere, and they probably throw on values they cannot convert, such as a text count. Catching there lets one odd value skip one device rather than the file.

The input layout is unchanged: all axes, then buttons, then hats, each numbered from 0, and the same "device: ..." report line. Only the indentation moves. If no device survives, the helper writes "PROBLEM: no usable device in the profile" and returns null. That closes the empty-array hole before profile.Devices[0] is ever reached.

Two examples. First, a file whose root is an object with devices but no kind. Today root["kind"] throws KeyNotFoundException and HotasCapTest exits, so a second, valid file never produces its "device:" lines or pictures. With the new code the first heading is followed by "not a capability profile" and the skip count becomes 1. The second file runs normally, and its first picture is reportPath.1.png, because a skipped file never touches the picture counter. The report ends with "capability test: 1 file(s) checked, 1 skipped".

Second example, a valid profile with two entries where the second has no hats key. Today capDevice["hats"] throws on the second entry. The new code writes the first entry's "device:" line and then "skipped device 1: missing hats". The form part runs with one device, and wheel actions fall back to the first device because profile.Devices.Count is 1. The file is counted as checked. Skipping a device changes the device count the rest of the section compares against, but that is consistent. The match check compares against devices.Count, which is now the usable set.

Callers see three differences. Malformed input no longer escapes as an exception. New PROBLEM and "skipped device" lines appear under a heading. One summary line appears at the very end. The checked count increments just before the form closes, so a file counts as checked only when it gets through every view. A form-stage exception still propagates exactly as before, and in that case the summary line is not written, which I think is right for an aborted run. The signature of HotasCapTest stays the same, so the command-line call passing the report path, the file list and the builder compiles unchanged.

Since the body moves, the comments need mending. The old comments inside the loop describe throwing behaviour that no longer exists, so they go away with the moved code. The helper's own summary states which files and entries are skipped. The method summary and the header comment at the top of the file say that unusable files and entries are reported and skipped, and that the report closes with the counts.

A test should feed three files in one call. One should be invalid JSON, one a valid profile with one good entry and one entry missing usb_pid, and one a valid two-device profile. The assertions should pin the "PROBLEM: could not read the file:" line under the first heading, the "skipped device 1: missing usb_pid" line under the second, and pictures numbered 1, 2, 3 across the last two files. The final line should be "capability test: 2 file(s) checked, 1 skipped". A separate case with "devices": [] should show the no-usable-device line and no exception.

@@ -1,6 +1,8 @@
 /*
  * Runs a capability test and lays out the cockpit view to fit its width. HotasCapTest reads JSON
- * capability profiles and builds devices from their input counts. It then drives a hidden
+ * capability profiles and builds devices from their input counts. Files and device entries that
+ * cannot be used are noted in the report and skipped, so one bad profile does not stop the run,
+ * and the report closes with a count of checked and skipped files. It then drives a hidden
  * ControllerSetup form through profile creation, a standard set of assignments, a save and reload
  * through a temporary file, an optional apply, and one screenshot per device view, writing each
  * result to the report. FitCockpit chooses a column layout from the viewport width and the display
@@ -26,39 +28,22 @@
         /// <summary>
         /// Each file adds a heading and its results to the report, and pictures are saved next to
         /// reportPath as reportPath.N.png. The picture counter is shared across all files, so a
-        /// second file continues the numbering from the first.
+        /// second file continues the numbering from the first. A file that cannot be read, is not a
+        /// capability profile or has no usable device gets a note under its heading and is skipped
+        /// without stopping the run, and the report ends with a count of checked and skipped files.
         /// </summary>
         static void HotasCapTest(string reportPath, string[] files, StringBuilder report)
          {
              var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
              int picture = 0;
+             int checkedFiles = 0, skippedFiles = 0;
              foreach (var file in files)
              {
                  report.AppendLine("##### " + Path.GetFileName(file));
-                 var root = serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
-                 // A file whose kind differs is noted and skipped. A root with no kind key throws
-                 // KeyNotFoundException instead.
-                 if (Convert.ToString(root["kind"]) != "hotas_hardware_capability_profile") { report.AppendLine("not a capability profile"); continue; }
-                 var devices = new List<HardwareDevice>();
-                 // Every element of devices must deserialize as a dictionary with the axes,
-                 // buttons, hats, product_name, usb_vid and usb_pid keys, or the cast or the key
-                 // lookup throws.
-                 foreach (Dictionary<string, object> capDevice in (System.Collections.IEnumerable)root["devices"])
-                 {
-                     int axes = CapCount(capDevice["axes"]);
-                     int buttonCount = CapCount(capDevice["buttons"]);
-                     int hats = CapCount(capDevice["hats"]);
-                     string name = Convert.ToString(capDevice["product_name"]);
-                     var device = new HardwareDevice { Name = name, Guid = CapGuid(Convert.ToString(capDevice["usb_vid"]), Convert.ToString(capDevice["usb_pid"])), Inputs = new List<HardwareInput>() };
-                     // Inputs are laid out as all axes, then all buttons, then all hats, and each
-                     // kind is numbered from 0. The binding indices assigned later count within
-                     // one kind.
-                     for (int i = 0; i < axes; i++) device.Inputs.Add(new HardwareInput { Kind = "Axis", Index = i });
-                     for (int i = 0; i < buttonCount; i++) device.Inputs.Add(new HardwareInput { Kind = "Button", Index = i });
-                     for (int i = 0; i < hats; i++) device.Inputs.Add(new HardwareInput { Kind = "Hat", Index = i });
-                     devices.Add(device);
-                     report.AppendLine("device: " + name + " [" + capDevice["usb_vid"] + ":" + capDevice["usb_pid"] + "] guid " + device.Guid + ": " + axes + " axes, " + buttonCount + " buttons, " + hats + " hat(s)");
-                 }
+                 // Reading and checking the file writes its own report lines. Null means there is
+                 // nothing to test, and the run moves on to the next file.
+                 var devices = ReadCapDevices(file, serializer, report);
+                 if (devices == null) { skippedFiles++; continue; }
                  // Names are grouped without regard to case, and any name seen more than once is
                  // reported. This list also decides whether the apply step below runs.
                  var sameIdentity = devices.GroupBy(d => d.Name.ToLowerInvariant()).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
@@ -169,10 +154,64 @@
                              report.AppendLine("picture: " + Path.GetFileName(path) + " (" + profile.Devices[view].Name + ")");
                          }
                      }
+                     checkedFiles++;
                      setup.Close();
                  }
              }
+             report.AppendLine("capability test: " + checkedFiles + " file(s) checked, " + skippedFiles + " skipped");
          }
+        /// <summary>
+        /// Reads one capability profile and builds a device for every entry that has the axes,
+        /// buttons, hats, product_name, usb_vid and usb_pid keys. A file that cannot be read or
+        /// parsed, whose kind differs or is absent, that has no devices list, or that leaves no
+        /// usable device gets a report line and yields null. A single unusable entry is noted and
+        /// skipped while the other entries are kept.
+        /// </summary>
+        static List<HardwareDevice> ReadCapDevices(string file, JavaScriptSerializer serializer, StringBuilder report)
+        {
+            Dictionary<string, object> root;
+            try { root = serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(file)); }
+            catch (Exception ex) { report.AppendLine("PROBLEM: could not read the file: " + ex.Message.Replace("\r\n", " ")); return null; }
+            object kind;
+            if (root == null || !root.TryGetValue("kind", out kind) || Convert.ToString(kind) != "hotas_hardware_capability_profile") { report.AppendLine("not a capability profile"); return null; }
+            // A string is enumerable too, but it is never a list of devices.
+            object list;
+            var entries = root.TryGetValue("devices", out list) && !(list is string) ? list as System.Collections.IEnumerable : null;
+            if (entries == null) { report.AppendLine("PROBLEM: the profile has no devices list"); return null; }
+            string[] required = { "axes", "buttons", "hats", "product_name", "usb_vid", "usb_pid" };
+            var devices = new List<HardwareDevice>();
+            int entry = 0;
+            foreach (var item in entries)
+            {
+                // Entries are numbered from 0 in file order, counting skipped ones.
+                int position = entry++;
+                var capDevice = item as Dictionary<string, object>;
+                if (capDevice == null) { report.AppendLine("skipped device " + position + ": not an object"); continue; }
+                var missing = required.Where(k => !capDevice.ContainsKey(k)).ToList();
+                if (missing.Count > 0) { report.AppendLine("skipped device " + position + ": missing " + string.Join(", ", missing)); continue; }
+                int axes, buttonCount, hats;
+                HardwareDevice device;
+                try
+                {
+                    axes = CapCount(capDevice["axes"]);
+                    buttonCount = CapCount(capDevice["buttons"]);
+                    hats = CapCount(capDevice["hats"]);
+                    device = new HardwareDevice { Name = Convert.ToString(capDevice["product_name"]), Guid = CapGuid(Convert.ToString(capDevice["usb_vid"]), Convert.ToString(capDevice["usb_pid"])), Inputs = new List<HardwareInput>() };
+                }
+                catch (Exception ex) { report.AppendLine("skipped device " + position + ": " + ex.Message.Replace("\r\n", " ")); continue; }
+                // Inputs are laid out as all axes, then all buttons, then all hats, and each
+                // kind is numbered from 0. The binding indices assigned later count within
+                // one kind.
+                for (int i = 0; i < axes; i++) device.Inputs.Add(new HardwareInput { Kind = "Axis", Index = i });
+                for (int i = 0; i < buttonCount; i++) device.Inputs.Add(new HardwareInput { Kind = "Button", Index = i });
+                for (int i = 0; i < hats; i++) device.Inputs.Add(new HardwareInput { Kind = "Hat", Index = i });
+                devices.Add(device);
+                report.AppendLine("device: " + device.Name + " [" + capDevice["usb_vid"] + ":" + capDevice["usb_pid"] + "] guid " + device.Guid + ": " + axes + " axes, " + buttonCount + " buttons, " + hats + " hat(s)");
+            }
+            // The form steps assign to the first device, so a profile without one is not tested.
+            if (devices.Count == 0) { report.AppendLine("PROBLEM: no usable device in the profile"); return null; }
+            return devices;
+        }
         void FitCockpit()
         {
             // The flag stops a call that arrives while a fit is in progress from running. The
